When the TCP link to the device drops, the wrapper raises OnDisconnected but gives no hint why. A null socket, a socket that reports itself not connected, a peer that closed the connection and an exception during the check all look the same, and the exception is swallowed. Connection failures print only the exception message, with no target address, time or socket error code.

Make both paths diagnosable from the console output. Also let a disconnect handler read the cause through a `LastDisconnectReason` property, so that drops in the field can be told apart.

Today `IsLinkAlive` has four ways to return false. The first is `_socket == null`. The second is `!_socket.Connected`. The third is `Poll(1000, SelectMode.SelectRead)` returning true while `Available == 0`, which is a peer close. The fourth is any exception, caught by a bare `catch` that discards it. The monitor loop only sees the boolean. It raises `OnDisconnected`, which is an `Action` with no arguments, and breaks. Nothing is written anywhere, so whoever handles the event has no way to tell a peer close from an exception such as an `ObjectDisposedException` or a `SocketException`. Those cases call for different reactions: reconnect, check the cable, or ignore because we disposed ourselves.

The connect path has a smaller version of the same gap. On failure it writes "连接失败: " plus `ex.Message`. That says nothing about which endpoint was tried, when, or which `SocketError` came back. Once the program holds more than one wrapper, or the message is localised by the OS, that line is hard to act on. On success nothing is written at all. So the console cannot show when the link came up, from which local endpoint, or when the monitor thread started and stopped.

I want one small private helper that every message goes through. It prefixes each line with a millisecond timestamp, the target `_ip:_port`, and the managed thread ID. The thread ID matters here because the header comment and the event comment both stress that `OnDisconnected` fires on the monitor thread. Seeing the thread in the log makes it obvious which lines come from the caller and which come from the monitor. The helper still writes with `Console.WriteLine`, as the file already does. I am not bringing in a logging library or an injectable logger. That would be a much larger change to the constructor and to the form that creates the wrapper with `new TcpClientWrapper(ip, port)`.

For the cause of a disconnect, the event signature cannot change. The test subscribes with a parameterless lambda, and changing `Action` to `Action<string>` would break that. Instead, `IsLinkAlive` records a short reason in a volatile field at each false return, and a read-only `LastDisconnectReason` property exposes it. The monitor writes the field just before it invokes the event on the same thread, so a handler that reads the property inside the callback always sees the reason for this disconnect. The field is volatile because a UI thread may read it later, after marshalling. `Connect` clears it to null at the start, so a stale reason from an earlier link does not survive a reconnect.

I split the combined `_socket == null || !_socket.Connected` test into two branches so the two cases get different reasons. The short-circuit order and the final result do not change: null still returns false before `Connected` is touched. The peer-close branch keeps its comment about the FIN packet and only records the reason before returning.

The bare `catch` becomes two clauses. `catch (SocketException ex)` records the message together with `SocketErrorCode`, which is the most useful field when keep-alive probing has torn the connection down. `catch (Exception ex)` records the type name and message, plus a marker when `_isDisposed` is already set. That marker matters. `Dispose` sets `_isDisposed` and then closes the socket. A check that is already in flight can therefore fail on the closed socket, or probably see `Connected` as false, and still raise `OnDisconnected` after the caller has disposed. I am not changing that behaviour here, because that would be a different task. With the marker, a log reader can at least recognise that case. `catch (Exception)` still catches everything the bare `catch` did in practice, and both clauses still return false. The existing comment about counting any exception as a dead link stays true, and I keep it above the first clause.

In the monitor loop I add a counter that goes up before each `IsLinkAlive` call. On failure the loop logs the check number together with the recorded reason before it invokes the event. It also logs once at start and once at exit, and the exit line gives the total count. The exit line runs both when the loop breaks after a failure and when `_isDisposed` ends it. I also name the thread after the endpoint, so it can be picked out in a debugger's thread list. The loop's control flow, the `Thread.Sleep(3000)` and the `IsBackground` setting stay as they are.

In `Connect`, a line goes out before the attempt, and after a successful `_socket.Connect` a line gives the local endpoint. The failure branch now catches `SocketException` separately, so that it can add `SocketErrorCode` and `ErrorCode`. Any other exception gets its type name appended. Both still return false, and both keep the "连接失败: " + message text, now behind the prefix. Callers will notice this change: the failure line on the console gains a prefix and a suffix. Nothing reads that text programmatically as far as I can tell. The test only looks at the boolean from `Connect` and at the event. `Dispose` also gains one line, so the log shows when the wrapper was shut down.

Here is an example with ip "192.168.1.100" and port 9100, where nothing is listening. Today the console gets "连接失败: " followed by the OS message and nothing else. After the change the line reads "[HH:mm:ss.fff] [192.168.1.100:9100] [T<id>] 连接失败: <message> (SocketError=ConnectionRefused, 错误码=<code>)". It comes after an earlier "开始连接" line with the same prefix. `LastDisconnectReason` stays null because no disconnect happened.

A second example: the link comes up and three checks pass, then the peer closes its side. On the fourth check, `Poll` returns true and `Available` is 0. Today the event simply fires. Now the reason "Poll 报告可读但 Available 为 0，对端已关闭连接" is stored and logged with "第 4 次检测". The event fires, a handler reading `LastDisconnectReason` gets that same string, and then "链路监控线程退出，共检测 4 次" follows.

A test should use a loopback listener that accepts and then closes the client socket. It should wait on the disconnect event and assert that `LastDisconnectReason` is non-null and names the peer close. A second case should assert that the property is null right after a successful `Connect`, even when it follows an earlier disconnect. The existing assertions on `Connect()` returning true and on the event firing must keep passing as they are.

@@ -17,9 +17,17 @@
     private readonly int _port;
     private bool _isDisposed;
     private Thread _monitorThread;
+    // 最近一次链路判定失败的原因（监控线程写入，可在 OnDisconnected 处理程序中读取）
+    private volatile string _lastDisconnectReason;
 
     // 链路异常事件（在子线程触发，需由调用方处理线程切换）
     public event Action OnDisconnected;
+
+    // 最近一次链路断开的原因；每次 Connect 开始时清空，尚未检测到断开时为 null
+    public string LastDisconnectReason
+    {
+        get { return _lastDisconnectReason; }
+    }
 
     public TcpClientWrapper(string ip, int port)
     {
@@ -32,6 +40,8 @@
         try
         {
             // 1. 创建连接对象（先关闭上一次连接的 socket）
+            _lastDisconnectReason = null;
+            Log("开始连接");
             _socket?.Close();
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -53,14 +63,20 @@
 
             // 3. 建立连接
             _socket.Connect(_ip, _port);
+            Log("连接成功，本地端点 " + _socket.LocalEndPoint);
 
             // 4. 启动监控线程（阻塞式监测）
             StartMonitor();
             return true;
         }
+        catch (SocketException ex)
+        {
+            Log("连接失败: " + ex.Message + " (SocketError=" + ex.SocketErrorCode + ", 错误码=" + ex.ErrorCode + ")");
+            return false;
+        }
         catch (Exception ex)
         {
-            Console.WriteLine("连接失败: " + ex.Message);
+            Log("连接失败: " + ex.Message + " (" + ex.GetType().Name + ")");
             return false;
         }
     }
@@ -69,10 +85,14 @@
     {
         // 开启一个后台线程监测状态
         _monitorThread = new Thread(() => {
+            int checkCount = 0;
+            Log("链路监控线程启动");
             while (!_isDisposed)
             {
+                checkCount++;
                 if (!IsLinkAlive())
                 {
+                    Log("链路检测失败（第 " + checkCount + " 次检测）: " + _lastDisconnectReason);
                     // 触发链路异常事件（子线程触发，而非终止应用）
                     OnDisconnected?.Invoke();
                     break; // 终止子线程
@@ -81,7 +101,9 @@
                 // seconds plus that wait.
                 Thread.Sleep(3000);
             }
+            Log("链路监控线程退出，共检测 " + checkCount + " 次");
         });
+        _monitorThread.Name = "TcpLinkMonitor " + _ip + ":" + _port;
         _monitorThread.IsBackground = true;
         _monitorThread.Start();
     }
@@ -92,7 +114,16 @@
         try
         {
             // 必须确认状态是已连接
-            if (_socket == null || !_socket.Connected) return false;
+            if (_socket == null)
+            {
+                _lastDisconnectReason = "socket 为空";
+                return false;
+            }
+            if (!_socket.Connected)
+            {
+                _lastDisconnectReason = "socket.Connected 为 false";
+                return false;
+            }
 
             // 核心逻辑：Poll 的 SelectRead 表示监测读事件
             // 返回 true 有两种情况：1. 有数据可读; 2. 连接已断开 (EOF)
@@ -102,6 +133,7 @@
                 // 如果返回 true 且 Available 为 0，说明对方已经发送 FIN 包（拔线/断电）
                 if (_socket.Available == 0)
                 {
+                    _lastDisconnectReason = "Poll 报告可读但 Available 为 0，对端已关闭连接";
                     return false;
                 }
             }
@@ -111,9 +143,15 @@
             // 不需要 SDK，也不需要应用层心跳。
             return true;
         }
-        catch
+        catch (SocketException ex)
         {
             // Any exception from Connected, Poll or Available is counted as a dead link.
+            _lastDisconnectReason = "检测时发生 SocketException: " + ex.Message + " (SocketError=" + ex.SocketErrorCode + ")";
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _lastDisconnectReason = "检测时发生 " + ex.GetType().Name + ": " + ex.Message + (_isDisposed ? "（对象已释放）" : "");
             return false;
         }
     }
@@ -121,6 +159,7 @@
     public void Dispose()
     {
         _isDisposed = true;
+        Log("释放连接");
         if (_socket != null)
         {
             _socket.Close();
@@ -128,4 +167,11 @@
         }
     }
 
+    // 诊断输出：带时间戳、目标端点与线程 ID，便于区分多台设备以及监控线程与调用方线程的日志
+    private void Log(string message)
+    {
+        Console.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [{1}:{2}] [T{3}] {4}",
+            DateTime.Now, _ip, _port, Thread.CurrentThread.ManagedThreadId, message));
+    }
+
 }
